The sea-rate screen tests repeat the same setup in several places. Each test builds and shows the form by hand, picks the region and presses search in two places, and fills in the loading port and carrier the same way twice. It reads whether a port is ticked with a long cast-and-lookup expression, and spells out the full numeric-editor and button-click calls every time. This makes the tests hard to read. It also means the next test will copy the boilerplate again. The shared steps should read as named steps, and every current check must stay as it is.

The file drives the new sea-rate screen through three facts and one private helper, OpenWithTokyo. Each of them builds the form with `new frmSRateNew()` and then calls `f.Show()`. The region-and-search pair appears twice: once in OpenWithTokyo and once in the load test. It sets `UCRegion` to "AS" and then calls `SAddOnFeeQueryTests.Click(f, "UBSearch")`. The two save tests both begin by setting `UCPOL` to "CNSHA" and `UCCarrier` to "COSCO". Only the cast differs between the two combos, `ComboBoxHz2Py` against `ComboBoxCoagent`, and that is easy to get wrong when the block is copied.

The load test checks the tick state of a port with `(bool)pod.Rows.First(r => (string)r.Cells["ID"].Value == "CNSHA").Cells["Checked"].Value`. It repeats the expression for JPTYO. The only thing each assertion says is "this port is ticked" or "this port is not ticked", and the lambda, casts and cell names hide that. The numeric editors are set with `Get<UltraNumericEditor>(f, ...).Value = ...` five times. Buttons are pressed with the fully qualified `SAddOnFeeQueryTests.Click` seven times across the file.

This is not a bug in the tests, because they check what they should. It is friction. The file has one helper, OpenWithTokyo, already, so the idea of naming setup steps is in place. It just stops short: the load test cannot use OpenWithTokyo, because it has to check the creator and auditing state before the search and the default ticks after it. So it copies the first half of that helper by hand.

My plan is a handful of small static helpers next to `Get` and `Num`, where the existing helpers live. `Open()` builds and shows the form and returns it. `Search(f, region)` sets the region combo and presses `UBSearch`. `FillPolAndCarrier(f)` sets the two header combos with their correct casts. `Ticked(pod, id)` returns the `Checked` cell of the row whose `ID` matches. `SetNum(f, editor, value)` assigns a numeric editor's value. `Click(f, button)` forwards to `SAddOnFeeQueryTests.Click`.

OpenWithTokyo then becomes `Open()`, then `Search(f, "AS")`, then the existing loop that unticks everything except JPTYO. That loop and its comment stay as they are.

I considered a richer helper that opens the screen and searches in one call, with a flag to skip the search. It does not fit the load test. That test must make its creator and auditing assertions between opening and searching, so two separate steps match the flow better than one parameterised one.

I also thought about folding the container size or the price into the header-fill helper. The third test deliberately leaves the container size unset and saves first, to provoke the "第一行输入的底价信息没有对应的柜型." message. A helper that set the size would destroy that case. So the helper covers only the port and carrier, which both save tests really do share.

The `Click` forwarder needs some thought, because other calls into `SAddOnFeeQueryTests` stay qualified: `OnDialog`, `ChooseFee`, `PressEditorButton` and `DialogError`. I think that split reads correctly. Clicking toolbar and search buttons is generic screen driving that this file does constantly. The dialog calls are specific to the fee dialog and belong visibly to that other test class. I keep the name `Click` because the helper does exactly what the forwarded method does.

Typing matters in two places. `SetNum` takes `object`. The current lines assign `1200`, `300`, `100` and `0.05` straight to `Value`, which is an `object` property, so they are boxed as int and double. Passing the same literals through an `object` parameter boxes them the same way, and the editor sees identical values.

Take the CAF case as an example. `SetNum(f, "UNTCAF1", 0.05)` hands the editor a boxed double 0.05, exactly as the present assignment does. With price 1200 and profit 300, `Num(f, "UNTAll1")` still reads 1560, and the A row with profit 100 still reads 1360.

`Ticked` returns `bool` from the same cast and lookup. Right after `Search(f, "AS")`, `Ticked(pod, "CNSHA")` is true and `Ticked(pod, "JPTYO")` is false. Those are the same values the inline expressions yield, so the `Assert.True` and `Assert.False` calls keep their meaning. `First` still throws if the port is missing, which is the failure the current lines would give too.

`Open()` returns `frmSRateNew`, so the tests can declare `frmSRateNew f = Open();` instead of `var f`. Nothing downstream depends on the static type being inferred. `Search` and `FillPolAndCarrier` take `Form`, because they only need `Get`, and `Get` already accepts a `Form`. `frmSRateNew` is passed to `Get` throughout the file, so it converts to `Form`.

Every assertion stays, with the same expected values and messages. That covers the ordered port list, the four-row count after `UTBAdd`, the disposed check after `UTBClose`, both save messages, and the database checks on `SRateSea` and `SRateSeaAddOnFee`. The order of UI actions inside each test is also unchanged. This matters for the `TestApp.Answers.Enqueue(DialogResult.Yes)` before `UTBAdd`, and for the fee dialog handler registered through `OnDialog` before the editor button is pressed. The refactor must not reorder those steps, because the modal dialog blocks.

Nothing outside the file should depend on these private statics or on OpenWithTokyo, since they are all private to the test class. Adding helpers therefore touches no other code. The comments that describe behaviour remain true, because the behaviour does not move. I only add short summaries to the new helpers in the style of the existing `Num` summary.

The changes land in six spots: the helper block together with OpenWithTokyo, the load test body, the start of the all-in-price test and its save click, and the start of the refusal test and its second save.

@@ -26,14 +26,44 @@
         /// Convert.ToDecimal turns an editor value of null into 0.
         /// </summary>
         static decimal Num(Form f, string editor) { return Convert.ToDecimal(Get<UltraNumericEditor>(f, editor).Value); }
+        /// <summary>Sets a numeric editor's value.</summary>
+        static void SetNum(Form f, string editor, object value) { Get<UltraNumericEditor>(f, editor).Value = value; }
+        /// <summary>Presses a button the way SAddOnFeeQueryTests does.</summary>
+        static void Click(Form f, string button) { SAddOnFeeQueryTests.Click(f, button); }
+
+        /// <summary>Creates and shows the screen.</summary>
+        static frmSRateNew Open()
+        {
+            var f = new frmSRateNew();
+            f.Show();
+            return f;
+        }
+
+        /// <summary>Chooses the region and searches, which lists its ports in UGPOD.</summary>
+        static void Search(Form f, string region)
+        {
+            Get<ComboBoxHz2Py>(f, "UCRegion").Value = region;
+            Click(f, "UBSearch");
+        }
+
+        /// <summary>Fills in the loading port and carrier shared by the save tests.</summary>
+        static void FillPolAndCarrier(Form f)
+        {
+            Get<ComboBoxHz2Py>(f, "UCPOL").Value = "CNSHA";
+            Get<ComboBoxCoagent>(f, "UCCarrier").Value = "COSCO";
+        }
+
+        /// <summary>Whether the row of the given port in UGPOD is ticked.</summary>
+        static bool Ticked(UltraGrid pod, string id)
+        {
+            return (bool)pod.Rows.First(r => (string)r.Cells["ID"].Value == id).Cells["Checked"].Value;
+        }
 
         /// <summary>Opens the screen as frmMarketingMng does and lists the Asian ports, of which only Tokyo is ticked.</summary>
         static frmSRateNew OpenWithTokyo()
         {
-            var f = new frmSRateNew();
-            f.Show();
-            Get<ComboBoxHz2Py>(f, "UCRegion").Value = "AS";
-            SAddOnFeeQueryTests.Click(f, "UBSearch");
+            frmSRateNew f = Open();
+            Search(f, "AS");
             // Every row is set explicitly, so ports ticked by default, such as base ports, are
             // unticked and only JPTYO stays ticked.
             foreach (UltraGridRow r in Get<UltraGrid>(f, "UGPOD").Rows) r.Cells["Checked"].Value = (string)r.Cells["ID"].Value == "JPTYO";
@@ -44,25 +74,23 @@
         public void LoadPresetsCreatorDatesAndAuditAndSearchListsTheRegionsPortsTickingBasePorts()
         {
             TestApp.Start();
-            var f = new frmSRateNew();
-            f.Show();
+            frmSRateNew f = Open();
             // The creator is preset to admin and auditing starts checked.
             Assert.Equal("admin", Get<ComboBoxHz2Py>(f, "UCCreater").Value);
             Assert.True(Get<UltraCheckEditor>(f, "IsAuditing").Checked);
-            Get<ComboBoxHz2Py>(f, "UCRegion").Value = "AS";
-            SAddOnFeeQueryTests.Click(f, "UBSearch");
+            Search(f, "AS");
             UltraGrid pod = Get<UltraGrid>(f, "UGPOD");
             Assert.Equal(new[] { "CNNGB", "CNSHA", "JPTYO" }, pod.Rows.Select(r => (string)r.Cells["ID"].Value).OrderBy(x => x));
             // CNSHA is ticked by default after the search, while JPTYO is not.
-            Assert.True((bool)pod.Rows.First(r => (string)r.Cells["ID"].Value == "CNSHA").Cells["Checked"].Value);
-            Assert.False((bool)pod.Rows.First(r => (string)r.Cells["ID"].Value == "JPTYO").Cells["Checked"].Value);
+            Assert.True(Ticked(pod, "CNSHA"));
+            Assert.False(Ticked(pod, "JPTYO"));
             Get<ComboBoxHz2Py>(f, "UCPOD").Value = "DEHAM";
             // UTBAdd asks before adding the chosen destination; the Yes lets DEHAM become a fourth
             // row.
             TestApp.Answers.Enqueue(DialogResult.Yes);
-            SAddOnFeeQueryTests.Click(f, "UTBAdd");
+            Click(f, "UTBAdd");
             Assert.Equal(4, pod.Rows.Count);
-            SAddOnFeeQueryTests.Click(f, "UTBClose");
+            Click(f, "UTBClose");
             Assert.True(f.IsDisposed);
         }
 
@@ -72,13 +100,12 @@
             TestApp.Start();
             SAddOnFeeQueryTests.SeedFees();
             frmSRateNew f = OpenWithTokyo();
-            Get<ComboBoxHz2Py>(f, "UCPOL").Value = "CNSHA";
-            Get<ComboBoxCoagent>(f, "UCCarrier").Value = "COSCO";
+            FillPolAndCarrier(f);
             Get<ComboBoxHz2Py>(f, "UCContainerSizeID1").Value = "20";
-            Get<UltraNumericEditor>(f, "UNEPrice1").Value = 1200;
-            Get<UltraNumericEditor>(f, "UNTProfit1").Value = 300;
-            Get<UltraNumericEditor>(f, "UNTProfit1A").Value = 100;
-            Get<UltraNumericEditor>(f, "UNTCAF1").Value = 0.05;
+            SetNum(f, "UNEPrice1", 1200);
+            SetNum(f, "UNTProfit1", 300);
+            SetNum(f, "UNTProfit1A", 100);
+            SetNum(f, "UNTCAF1", 0.05);
             // CAF is 0.05 of the price 1200, which is 60, so the all-in price is 1200 + 300 + 60 =
             // 1560; the A row uses profit 100 and gives 1360.
             Assert.Equal(1200m + 300 + 60, Num(f, "UNTAll1"));
@@ -101,7 +128,7 @@
             Assert.Equal(1200m + 300 + 150 + 60, Num(f, "UNTAll1"));
 
             Get<UltraTextEditor>(f, "UTETransitTime").Text = "12";
-            SAddOnFeeQueryTests.Click(f, "UTBSave");
+            Click(f, "UTBSave");
             // One record is added because only Tokyo is ticked.
             Assert.Contains("你已经添加1条记录!", TestApp.Messages);
             DataSet saved = Server.Select(new DataSet(), "SRateSea", "");
@@ -126,17 +153,15 @@
         public void SaveRefusesAPriceWithoutContainerSizeAndAnEmptyPortList()
         {
             TestApp.Start();
-            var f = new frmSRateNew();
-            f.Show();
-            Get<ComboBoxHz2Py>(f, "UCPOL").Value = "CNSHA";
-            Get<ComboBoxCoagent>(f, "UCCarrier").Value = "COSCO";
-            Get<UltraNumericEditor>(f, "UNEPrice1").Value = 1200;
-            SAddOnFeeQueryTests.Click(f, "UTBSave");
+            frmSRateNew f = Open();
+            FillPolAndCarrier(f);
+            SetNum(f, "UNEPrice1", 1200);
+            Click(f, "UTBSave");
             // A price with no container size is refused first; once a size is set, the empty port
             // list is refused, and no rate is written.
             Assert.Contains("第一行输入的底价信息没有对应的柜型.", TestApp.Messages);
             Get<ComboBoxHz2Py>(f, "UCContainerSizeID1").Value = "20";
-            SAddOnFeeQueryTests.Click(f, "UTBSave");
+            Click(f, "UTBSave");
             Assert.Contains("请选取目的港！", TestApp.Messages);
             Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM SRateSea"));
             f.Close();
